The mission list puts claimable missions near the top only when the screen opens, and not always correctly: a claimable mission can end up below one that cannot be claimed, and unrelated rows get shuffled. Once a reward is claimed, or the missions reset while the screen is open, rows stay where they were. The daily mission should stay first, followed by claimable missions, then unfinished ones, then those already claimed, each group in its slot order. That order should hold on opening, after a claim and after a reset, with buttons responding where they are drawn.

The ordering of the mission rows rests on P_SetTop and the static counter add. Init sets add to 0, and then, slot by slot, fills the row with P_Setup and immediately asks P_SetTop whether that row should move up. P_SetTop looks at the receive button of the slot, and if it is shown, swaps the row with an earlier one that is not claimable.

The swap has a flaw that is easy to miss. The search runs over i from add to p_idx and tests m_Ary_Btn_Receive[i], which is indexed by slot, yet add is meant as a count of lines already given away. As soon as one swap has happened, slot i no longer sits on line i, so the two meanings drift apart. The code then picks a slot to swap with, not the topmost line that is still free.

Take slots 2 and 4 claimable, slot 1 already claimed, slots 0 and 3 unfinished. At slot 2, add goes from 0 to 1, slot 1 is not claimable, the two swap and add becomes 2. The lines now read 0, 2, 1, 3, 4. At slot 4 the search starts at 2, skips slot 2 because it is claimable, finds slot 3 and swaps with it. The result is 0, 2, 1, 4, 3: a mission the player can collect sits below one that is already finished with.

Even when the claimable rows do land correctly, the swap disturbs the others. With only slot 4 claimable, it trades places with slot 1, giving 0, 4, 2, 3, 1. Slot 1 drops to the bottom although nothing about it has changed.

The second half of the problem is timing. The order is computed only while Init lays the rows out. The claim handler goes on to Message_FENRATRA.Begin() without moving anything, so a row that has just been collected keeps the place it was given for being claimable. RefreshMission calls Refresh and then P_Setup for each slot, and its own comment says that the rows keep their current positions. After a reset, the lines therefore reflect the previous set of missions.

I could call P_SetTop again from those two places, but it isn't written to be repeated. It assumes that the rows start in slot order and that add starts at 0. Run again on rows that have already been swapped, it would swap them from wherever they happen to be, and the outcome would depend on the history of the screen. Resetting add does not help, because the positions themselves are the hidden state.

What I want is a layout that is a pure function of the current button states. That needs fixed places to assign. Just before the rows are filled in Init they still stand in slot order, one pitch apart, so I record each row's localPosition there in m_Ary_LinePos. Local positions are the right thing to keep, since scrolling writes only to the container's localPosition and the rows move along with it. A row can then be given a line at any scroll offset.

Each slot falls into one of three groups, which P_getRank reads from the buttons P_Setup has set: claimable if the receive button is shown, received if the done button is shown, unfinished otherwise. P_Layout walks the groups in that order and, inside each one, walks the slots upward, handing out the next line each time. With four movable rows, three short passes are simpler than a comparison sort, and they keep slot order within a group without a tie-break. Reading Disp follows what P_SetTop already does, and avoids deciding progress against target a second time.

Slot 0 stays out of the passes. The present search begins at 1 at the lowest, so that row never gives up its place today, and I keep the rule explicitly: lines are handed out from 1 and slots are examined from 1. The daily mission therefore leads the list whatever its own state is, which is also what someone opening the screen expects to find there.

With the same example, the new order is 0, 2, 4, 3, 1: both claimable missions directly under the daily one, then the unfinished one, then the claimed one. If the player collects slot 2, the next layout gives 0, 4, 3, 1, 2. Slots 1 and 2 are both received now and stay in slot order at the bottom. With only slot 4 claimable and the rest unfinished, the order becomes 0, 4, 1, 2, 3 where the swap gives 0, 4, 2, 3, 1.

Moving rows while the screen is live brings in the hit areas. The scroll handler notes that button bounds are cached and recalculates all three buttons of every slot after each move. A row that changes line has exactly the same need, otherwise a tap would be answered by whatever used to be there. I put that loop into P_recalculateBounds and use it from both the scroll handler and P_Layout, so the layout cannot be applied without its bounds. Scrolling itself behaves as before.

In Init the layout has to wait until every slot has been filled, since it compares all of them; that is why it follows the loop instead of running inside it. In the claim handler I place it just before the messages start, by which point the affected rows have probably all been redrawn, including the daily one. RefreshMission calls it after its loop. That method already walks m_TF_Record, so it already depends on the rows existing, and the recorded lines are filled in Init together with them.

One consequence deserves a check on a device. After a claim, another claimable row can slide under the finger, and its bounds are updated during the click callback. If the touch dispatcher goes on looking for further buttons after one has handled the click, which I doubt but still have to check, the same tap could collect the next reward too. That reward would be one the player is entitled to, so nothing is granted wrongly, but it would be surprising. I leave the scroll offset alone on a claim, because jumping back to the top would be more disruptive than the row moving away.

A test should pin down the order by line for a handful of states: the mixed case above giving 0, 2, 4, 3, 1, all rows unfinished giving plain slot order, and all rows claimable giving the same. It should then claim slot 2 and expect 0, 4, 3, 1, 2, and run the layout twice in a row to confirm that the second run changes nothing. A last check scrolls partway, claims a mission and verifies that a tap on a moved row reaches the button drawn there. The public methods keep their signatures, so Main_FENRATRA's calls to Init and Framemove are unaffected.

@@ -21,10 +21,17 @@
         public const string Prefix_Record = "record_";
 
         /// <summary>
-        /// Counts the top rows P_SetTop has already given to claimable missions; Init resets it to
-        /// 0 before the rows are laid out.
-        /// </summary>
-        private static int add;
+        /// Order groups of the rows below the daily one; the smaller value is nearer the top.
+        /// </summary>
+        private const int Rank_Receive = 0;
+        private const int Rank_Progress = 1;
+        private const int Rank_Done = 2;
+
+        /// <summary>
+        /// Local position of each display line inside the container, line 0 at the top. Init fills
+        /// it once, and P_Layout hands the lines out to the rows.
+        /// </summary>
+        private static Vector3[] m_Ary_LinePos;
         /// <summary>
         /// True between a touch that began inside the dialog bound and the touch end; while it is
         /// false, E_Moved does nothing.
@@ -124,7 +131,6 @@
             UICore.Button btn_tmp;
             int[] refresh;
 
-            add = 0;
             GRT_UI_FENRATRA.Overlay(UI3D.Mission.ID, true);
             // checkRefresh runs before the rows exist. When it regenerates missions it returns
             // null and m_Ary_RecNo is already filled by Refresh.
@@ -244,15 +250,19 @@
                 m_Ary_RecNo = refresh;
             }
 
-            // P_Setup must run before P_SetTop for each slot, because P_SetTop reads the receive
-            // button's Disp that P_Setup has just set.
+            // The rows still stand in slot order here, so their positions are the display lines
+            // that P_Layout hands out from now on.
+            m_Ary_LinePos = new Vector3[m_TF_Record.Length];
             for (i = 0; i < m_TF_Record.Length; i++)
             {
+                m_Ary_LinePos[i] = m_TF_Record[i].localPosition;
+
                 record = m_Ary_RecNo[i];
                 P_Setup(i, record, m_TF_Record[i]);
-
-                P_SetTop(i, record, m_TF_Record[i]);
-            }
+            }
+
+            // P_Layout reads the buttons of every slot, so it runs only after all are filled.
+            P_Layout();
 
             // Only the template is hidden; the clones were made while it was active and stay
             // visible.
@@ -304,6 +314,9 @@
                     P_Setup(i, m_Ary_RecNo[i], m_TF_Record[i]);
                 }
             }
+
+            // The claimed row leaves the claimable group, so the rows are ordered again.
+            P_Layout();
 
             Message_FENRATRA.Begin();
         }
@@ -358,14 +371,7 @@
             v3.y = m_Scroll_Cur;
             m_TF_Container.localPosition = v3;
 
-            // Button hit bounds are cached, so they are recalculated after every scroll to match
-            // where the buttons now are.
-            for (int i = 0; i < m_Ary_Btn_Receive.Length; i++)
-            {
-                m_Ary_Btn_Disabled[i].RecalculateBound();
-                m_Ary_Btn_Done[i].RecalculateBound();
-                m_Ary_Btn_Receive[i].RecalculateBound();
-            }
+            P_recalculateBounds();
 
             return true;
         }
@@ -520,40 +526,59 @@
         }
 
         /// <summary>
-        /// Moves claimable rows toward the top by swapping positions. Example: receive is shown on
-        /// slots 0 and 3 only. Slot 0 sets add to 1. Slot 3 then finds slot 1 not claimable, swaps
-        /// the positions of rows 1 and 3, and sets add to 2.
-        /// </summary>
-        private static void P_SetTop(int p_idx, int p_rec, Transform p_tf)
+        /// Order group of a slot, read from the buttons that P_Setup has set.
+        /// </summary>
+        private static int P_getRank(int p_idx)
         {
             if (m_Ary_Btn_Receive[p_idx].Disp)
-            {//which btn to disp first
-                Vector3 pos = Vector3.zero;
-                //top
-
-                if (p_idx == add)
-                {
-                    add++;
-                }
-                else
-                {
-                    if (add == 0) { add = 1; }
-
-                    // The search starts at add, which is at least 1 here, so row 0 is never moved
-                    // and rows already promoted stay in place.
-                    for (int i = add; i < p_idx; i++)
+            {
+                return Rank_Receive;
+            }
+            if (m_Ary_Btn_Done[p_idx].Disp)
+            {
+                return Rank_Done;
+            }
+            return Rank_Progress;
+        }
+
+        /// <summary>
+        /// Puts every row on its display line: claimable rows first, then unfinished ones, then
+        /// received ones, each group in slot order. Example: receive is shown on slots 2 and 4 and
+        /// done on slot 1, so the lines read 0, 2, 4, 3, 1. It depends only on the buttons, so it
+        /// can run again at any time after P_Setup.
+        /// </summary>
+        private static void P_Layout()
+        {
+            // Slot 0 is the daily mission; it always keeps line 0 and is never moved.
+            int line = 1;
+
+            for (int rank = Rank_Receive; rank <= Rank_Done; rank++)
+            {
+                for (int i = 1; i < m_TF_Record.Length; i++)
+                {
+                    if (rank != P_getRank(i))
                     {
-                        if (!m_Ary_Btn_Receive[i].Disp)
-                        {
-                            pos = m_TF_Record[i].localPosition;
-                            m_TF_Record[i].localPosition = p_tf.localPosition;
-                            p_tf.localPosition = pos;
-                            // switch pos
-                            add++;
-                            break;
-                        }
+                        continue;
                     }
-                }
+                    m_TF_Record[i].localPosition = m_Ary_LinePos[line];
+                    line++;
+                }
+            }
+
+            P_recalculateBounds();
+        }
+
+        /// <summary>
+        /// Button hit bounds are cached, so they are recalculated after every scroll or layout to
+        /// match where the buttons now are.
+        /// </summary>
+        private static void P_recalculateBounds()
+        {
+            for (int i = 0; i < m_Ary_Btn_Receive.Length; i++)
+            {
+                m_Ary_Btn_Disabled[i].RecalculateBound();
+                m_Ary_Btn_Done[i].RecalculateBound();
+                m_Ary_Btn_Receive[i].RecalculateBound();
             }
         }
 
@@ -851,8 +876,7 @@
         }
 
         /// <summary>
-        /// Regenerates the slots and redraws all five rows in their current positions; P_SetTop is
-        /// not run again.
+        /// Regenerates the slots, redraws all five rows and orders them by their new state.
         /// </summary>
         public static void RefreshMission()
         {
@@ -861,6 +885,7 @@
             {
                 P_Setup(i, m_Ary_RecNo[i], m_TF_Record[i]);
             }
+            P_Layout();
         }
 
         /// <summary>
